On the achievements screen, pressing up on the top row or down on the lowest medal of a column does nothing, so getting from one end of the grid to the other means stepping back through every row. Up and down should wrap around within the current column, so that a player can reach either end in one press. A column holding a single medal should still report no movement.

ScrollUp subtracts numMedalsPerRow from curSelection only when the result is at least zero, and ScrollDown adds it only when the result is below GetMaxSelections(). In every other case both methods return false and leave the highlight where it is. The logic is safe, but each column becomes a dead end at both edges, and the list of achievements can only make the columns longer. The gap sits entirely in the two else branches, so the ordinary one-row moves can keep their conditions and results.

I want the wrap to stay in the column, because that is what a vertical move already means here: stepping by the row width never changes the column. Going down past the end, the destination is curSelection % numMedalsPerRow, which is both the column number and the index of that column's top medal. Going up from the top, the destination is the lowest medal in the column, and I find it by stepping down by the row width while the next step is still below GetMaxSelections(). That reuses the bound ScrollDown already applies, so the two directions agree about where a column ends.

The short last row is the case to be careful with. With 10 items and a width of four, it holds only indices 8 and 9. From index 2, ScrollUp works out -2 today and returns false; with the wrap it steps from 2 to 6, stops because 10 is not below 10, selects 6 and returns true. From index 6, ScrollDown works out 10 today and returns false; with the wrap it selects 2 and returns true. One alternative would be to send index 6 to the last medal, 9, since there is a row beneath it. I decide against that because it shifts the player sideways, and pressing up from 9 then gives 5 instead of 6. Wrapping by column makes up and down exact opposites everywhere.

The boolean result needs the same care. Callers probably use it to decide whether to give feedback such as a sound, so true should mean that the highlight really moved. When the column holds one medal, the computed destination equals curSelection, and both methods must go on returning false. With five items, index 1 is such a case in both directions, while index 0 and index 4 wrap to each other. An empty grid with the selection at 0 falls under the same check: neither method finds another destination, so nothing moves. It still has to be checked that no caller treats false at the edge as a cue to leave the grid.

A test should pin down the pairs 2 and 6 and 1 and 9 with ten items, in both directions, along with a plain move such as 5 to 1 and the single-medal column returning false with curSelection unchanged. The comments on both methods say that nothing happens at the edges, so they have to describe the wrap instead, and the overview comment's "by a whole row" needs the same qualification. Moves by one item are a separate matter and stay out of this.

@@ -1,7 +1,8 @@
 /*
  * A menu screen that lays out one medal menu item per achievement in a grid and lets the player
  * move a highlight through it. OnScreenLoad builds the grid from AchievementManager's count, the
- * scroll methods move curSelection by one item or by a whole row, and Draw shows the highlighted
+ * scroll methods move curSelection by one item or by a whole row (up and down wrap around within
+ * the current column), and Draw shows the highlighted
  * achievement's name and description above a labelled medal grid. Item positions in menuItems
  * match list positions in AchievementManager, so Draw relies on OnScreenLoad having run against
  * the current list.
@@ -95,8 +96,8 @@
 
         public override bool ScrollUp()
         {
-            // Moves up one row only if that row exists; from index 2 the result would be -2, so
-            // nothing changes.
+            // Moves up one row if that row exists, otherwise wraps to the lowest medal in the same
+            // column; with 10 items, index 2 goes to 6 because there is no index 10.
             if (curSelection - numMedalsPerRow >= 0)
             {
                 curSelection -= numMedalsPerRow;
@@ -104,14 +105,26 @@
             }
             else
             {
-                return false;
+                int target = curSelection;
+                while (target + numMedalsPerRow < this.GetMaxSelections())
+                {
+                    target += numMedalsPerRow;
+                }
+
+                // A column with a single medal has nowhere to wrap to.
+                if (target == curSelection)
+                {
+                    return false;
+                }
+                curSelection = target;
+                return true;
             }
         }
 
         public override bool ScrollDown()
         {
-            // Moves down one row only if an item is there; with 10 items, index 6 would land on
-            // 10, so it returns false.
+            // Moves down one row if an item is there, otherwise wraps to the top of the same
+            // column; with 10 items, index 6 would land on 10, so it goes to 2.
             if (curSelection + numMedalsPerRow < this.GetMaxSelections())
             {
                 curSelection += numMedalsPerRow;
@@ -119,7 +132,14 @@
             }
             else
             {
-                return false;
+                // The column number is also the index of that column's top medal.
+                int target = curSelection % numMedalsPerRow;
+                if (target == curSelection)
+                {
+                    return false;
+                }
+                curSelection = target;
+                return true;
             }
         }
 
